Once a reload starts, the player is locked out of shooting until the whole reload time has passed, even if the magazine still holds rounds. A player who presses R with a few shots left and then gets rushed has to wait out the reload bar. We want an optional reload cancel, settable per prefab in the inspector: pressing fire during a reload, with ammo left, stops the reload and fires at once with the rounds already loaded. It should be off by default, so existing shooters behave exactly as they do now.

Today `reload()` sets `reloading` to true, clears `bombsToShoot`, readies the reload bar and starts `doReload` with `StartCoroutine`. It never keeps the coroutine that call returns. Both fire branches in `Update` require `!reloading`. The SEMI branch also needs `Time.time >= nextFireTime`, `ammo > 0` and a fresh mouse press. The AUTO branch needs `weapon.firing`, `Time.time > nextFireTime` and `ammo > 0`. The only way `reloading` goes back to false is the end of `doReload`, after the loop has added up `dur` seconds of frame time. `ammo` is not touched while the reload runs. A manual reload started at 3 out of 10 leaves 3 rounds in the magazine that cannot be fired.

That is the gap. There is no way to back out of a reload. The data needed for it is already there: the current `ammo` is still correct during the reload, because the refill only happens at the end of the coroutine. What is missing is a handle to stop the coroutine, and an input path that uses it.

I want this to be an option and not a rule. Some weapons or game designs will want a reload to be a commitment. So I add a serialized `allowReloadCancel` bool under its own header, defaulting to false. With it off, nothing changes. Every existing prefab and the tutorial subclass keep today's behaviour until someone ticks the box.

To stop the right coroutine, I store the `Coroutine` that `StartCoroutine` returns in a private field, `reloadRoutine`, inside `reload()`. The other choice would be `StopAllCoroutines` or stopping by method name. Stopping everything is too broad, because subclasses or later code may run other coroutines on this component. A stored handle targets just the reload. When `doReload` finishes on its own, it sets the handle back to null right where it clears `reloading`, so a stale handle never outlives its coroutine.

The cancel logic lives in one protected method, `tryCancelReload`, which both fire modes call. It does nothing and returns false unless the option is on, a reload is running, and `ammo` is above zero. The ammo condition matters. The automatic reload that starts when a shot empties the magazine must not be cancellable, or the player would cancel into an empty magazine and be unable to shoot at all. When the checks pass, the method stops the stored coroutine if there is one, sets `reloading` to false, and calls `weaponUI.updateReloadBar(0f, true)`. That is the same call `doReload` makes at its end to hide the bar. `ammo` is left as it was, and the weapon UI already shows that count.

In the SEMI branch, the cancel check goes in front of the existing shoot condition, inside an `if` on `Input.GetMouseButtonDown(0)` together with `Time.time >= nextFireTime`. Because it runs first in the same frame, `reloading` is already false when the shoot condition is tested. One click therefore both cancels and fires. I gate it on the fire timer because otherwise a click inside the fire gap would throw away the reload and give no shot, so the player loses progress for nothing. With the gate, such a click is just ignored, as it is today.

In the AUTO branch, the cancel goes inside the existing `GetMouseButtonDown(0)` block, before `weapon.firing = true`. I deliberately leave out the held state. If a player holds fire and presses R, the reload has to be allowed to run. If the check looked at `weapon.firing` every frame, the reload would be cancelled the moment it started. Keying on the press means a new click is needed to break off the reload. After that, the existing auto-fire condition fires as soon as `Time.time > nextFireTime`, because `firing` is already true. I leave the comment about missed releases in place, since it is still accurate.

Now the edge cases. Bombs: `reload()` already set `bombsToShoot` to zero, and cancelling does not bring them back. The shot after a cancel is therefore a normal `shoot()`. That matches the existing rule that reloading throws away queued bombs, so I leave it. The Gear relic: its spray is inside `doReload` after the loop, so a cancelled reload never reaches it. That is right, because the spray is a reward for finishing a reload. OneShot: after a cancel `ammo` is below `maxAmmo`, so the guaranteed crit in `shoot()` does not apply. That is also consistent.

`instantReload` still does not stop a running `doReload` or clear `reloading`, and its comment still says so. I leave that as it is, because changing it would alter what `PlayerController` gets from that call, including when the Gear spray fires. The two features do combine safely. If `instantReload` fills the magazine during a reload and the player then clicks with the option on, `ammo` is above zero and `reloading` is true, so the cancel stops the leftover coroutine and the shot goes out from the full magazine.

Starting a new reload after a cancel is safe. The R key check needs `!reloading` and `ammo < maxAmmo`, and both hold after a cancel with a partly used magazine. `reload()` then stores a fresh handle. The old coroutine has already been stopped, so two reloads never run at once and `ammo = maxAmmo` is never applied twice. The subclass that calls `reload()` and `shoot()` from its own `Update` probably never reaches `tryCancelReload`, so tutorial behaviour stays as it is.

An example with the option on: `maxAmmo` is 10, `ammo` is 3, `ReloadSpeed` is 2, and a SEMI weapon. The player presses R at t = 0 and clicks at t = 0.5. Today the click is ignored, `ammo` stays 3 until about t = 2, then becomes 10, and Gear sprays if the player owns it. With the option, the click stops the reload and hides the bar, `shoot()` runs, and `ammo` drops to 2 with no refill and no spray. A second case: the last round is fired at `ammo` 1, `ammo` becomes 0, and `reload()` starts. A click at any point then is refused by the ammo check, so the reload finishes as it does today.

For an AUTO weapon with the option on, at `ammo` 5 of 10: holding fire and pressing R starts a reload that keeps running while the button stays held, because no new press happens. Releasing and pressing again cancels it. Firing then resumes at the auto rate from 5 rounds.

A play-mode test should pin down a few things. With the option off, a click during a manual reload fires nothing and `ammo` refills after the duration. With it on, one SEMI click fires, lowers `ammo` by one, and leaves `reloading` false with no later refill. A reload started by emptying the magazine cannot be cancelled. Holding AUTO fire through an R press does not cancel the reload. After a cancel, pressing R again starts a reload that completes normally and triggers Gear exactly once.

@@ -23,6 +23,13 @@
     protected int ammo;
     public int maxAmmo;
     protected bool reloading;
+    // Handle of the running doReload, kept so a reload can be stopped part way.
+    private Coroutine reloadRoutine;
+
+    [Header("Reload cancel")]
+    // When set, pressing fire during a reload with ammo left stops the reload and shoots
+    // straight away, keeping the rounds already in the magazine.
+    [SerializeField] protected bool allowReloadCancel = false;
 
     [Header("Weapon Data")] // For realigning firepoint
     [SerializeField] public GameObject weaponUIObject;
@@ -52,6 +59,12 @@
 
         // Semi Auto - weapon
         if(weapon.type == "SEMI"){
+            // A click that could fire breaks off a reload first, so the shot below goes out
+            // in the same frame.
+            if(Input.GetMouseButtonDown(0) && Time.time >= nextFireTime){
+                tryCancelReload();
+            }
+
             // Shoot
             if(Time.time >= nextFireTime && !reloading && ammo > 0 && Input.GetMouseButtonDown(0)){
                 // Queued bombs replace normal shots until used up, and each still costs one ammo.
@@ -76,6 +89,8 @@
             {
                 // AUTO keeps firing between button down and up, so a release missed while paused
                 // or immobilized leaves it firing.
+                // Only a new press cancels a reload; holding fire through R lets the reload run.
+                tryCancelReload();
                 weapon.firing = true;
             }
 
@@ -116,7 +131,25 @@
         // Reloading clears any unfired bombs.
         bombsToShoot = 0;
         weaponUI.readyReloadBar();
-        StartCoroutine(doReload(PlayerStats.Instance.ReloadSpeed));
+        reloadRoutine = StartCoroutine(doReload(PlayerStats.Instance.ReloadSpeed));
+    }
+
+    // Stops a running reload when reload cancel is allowed and the magazine still has rounds.
+    // Ammo stays as it is, queued bombs stay cleared and the Gear spray does not fire.
+    // Returns true if a reload was cancelled.
+    protected bool tryCancelReload()
+    {
+        // A reload started by emptying the magazine cannot be cancelled.
+        if(!allowReloadCancel || !reloading || ammo <= 0){
+            return false;
+        }
+        if(reloadRoutine != null){
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        reloading = false;
+        weaponUI.updateReloadBar(0f, true);
+        return true;
     }
 
     public void instantReload()
@@ -144,6 +177,7 @@
         }
         ammo = maxAmmo;
         reloading = false;
+        reloadRoutine = null;
         weaponUI.updateReloadBar(0f, true);
         weaponUI.updateAmmo(ammo);
 
